The worklog tree links every entry to the page with its own id, but once a user follows a link and the page reloads, the tree gives no hint of where they are. No entry is marked, and in a deep tree the branch they came from has to be found again by eye. A page should be able to say which entry is current when it fills the tree. That entry should then be selected, with its branch open and the other branches folded. If no id is given, or it matches nothing, the tree should look exactly as it does now.

Today CreateTreeViewRecursive does one thing: it passes the tree's node collection to AddNodes, which turns each row matching parentid into a TreeNode and recurses with that row's id. Each node gets its name, its id as the value, and a link made of pageUrl, "?id=" and the id. Nothing in that path sets Selected or Expanded, so every node comes out equal and the tree's own expand settings decide what is open.

That is awkward because of how the links work. A click on a node is a plain navigation to the page with the id in the query string, not a postback, so the TreeView has no selection of its own to restore. The page knows the id, but it has no way to hand it to the helper. The tree is rebuilt from scratch and the user loses their place.

Project_plan.aspx.cs calls the method with four arguments, so that form has to keep compiling and giving the same tree. I keep it and let it forward to a five-argument overload with null as the current id. An optional parameter would also satisfy that source line, but a separate overload leaves the existing method signature in place for anything already compiled against it.

The current id is a string rather than an int. The value a page has at hand is probably the raw query string, and node.Value is the id as text too, so the comparison is direct and no page has to parse first. Null equals no node value, and text such as "abc" or an id that is no longer in the table simply matches nothing. The price is that "012" does not match the node with value "12", which I accept, since the links built here write the id exactly as the row gives it.

For opening the branch, the recursion already has the right shape. If AddNodes reports whether the current id is among the nodes it has just added or anywhere below them, each level can open its own node when the answer is yes. The alternative is to search the finished tree for the value and climb through the parents, but that is a second lookup for something the build walk passes anyway. One detail matters: the recursive call must run for every node, including the current one, or its children would vanish. So I store its result in a variable first and only then combine it with the match, instead of putting the call behind a short-circuiting test.

Folding the other branches cannot happen inside that same walk. While an early branch is being added, it is not yet known whether the id exists at all, and an unknown id would leave the whole tree folded. So folding is a separate small walk that runs only when AddNodes has answered true. It relies on the path nodes having Expanded set to true and sets every other node to false. Without this step the feature would do little for a tree that opens fully by default, because opening a branch among branches that are all open shows nothing.

Take rows 3 and 5 with parentid 0, row 7 under 3, row 12 under 7 and row 9 under 5. Under the present lines, filling from parent 0 gives five nodes with none selected and Expanded unset on all of them. With the current id "7", node 7 is selected, nodes 3 and 7 get Expanded true, and nodes 12, 5 and 9 get false. Node 12 is still visible because its parent is open, while 9 is hidden under the folded 5.

With the current id "99" on the same rows, AddNodes returns false at the top, the folding walk never starts, and the five nodes are the same as today. An empty string ends the same way, as does the four-argument call. A flat list of top-level projects gets the selection only, as there is nothing to open or fold.

Selecting sets the node's Selected property after it has been added to its collection, so the tree it belongs to records it as its selected node. How strongly that shows depends on the selected-node style of the control, which belongs to the page markup and still has to be checked there. The page also has to start passing its id before users see any difference, and that is a separate step outside this helper.

A test should pin down the five-row example with "7", checking the selected value and Expanded on each node, and that node 12 is still present under 7. It should also cover the current id on a top-level node, and null, empty and "99", where no node is selected and Expanded stays unset everywhere. Node text, value and link should be compared between both overloads, since those must not differ.

@@ -1,7 +1,8 @@
 /*
  * Role filtering, tree building and date display for worklog pages. GetFilter lowercases the
  * current user's role string and builds an SQL fragment that hides users holding higher roles.
- * AddNodes walks a DataTable by id and parentid to fill a TreeView. GetAllProject supplies
+ * AddNodes walks a DataTable by id and parentid to fill a TreeView, and can select one current
+ * node and open the branch that leads to it. GetAllProject supplies
  * projects as root rows for such a tree.
  */
 using System.Web;
@@ -71,22 +72,60 @@
     // 按 id/parentid 递归生成树,节点链接到 pageUrl?id=
     public static void CreateTreeViewRecursive(TreeView tv, DataTable dt, int parentId, string pageUrl)
     {
-        AddNodes(tv.Nodes, dt, parentId, pageUrl);
+        // Without a current id nothing is selected and the tree's own expand settings apply.
+        CreateTreeViewRecursive(tv, dt, parentId, pageUrl, null);
     }
 
-    private static void AddNodes(TreeNodeCollection nodes, DataTable dt, int parentId, string pageUrl)
+    // 同上,并选中 currentId 对应的节点,展开其所在分支,收起其他分支
+    public static void CreateTreeViewRecursive(TreeView tv, DataTable dt, int parentId, string pageUrl, string currentId)
+    {
+        // currentId is compared with the node value as text, so a page can pass the id from its
+        // query string as it is. A null, empty or unknown id leaves the tree unmarked.
+        if (AddNodes(tv.Nodes, dt, parentId, pageUrl, currentId))
+        {
+            CollapseOtherBranches(tv.Nodes);
+        }
+    }
+
+    // 收起不在当前节点路径上的分支
+    private static void CollapseOtherBranches(TreeNodeCollection nodes)
+    {
+        // AddNodes has already set Expanded to true on the current node and all its ancestors.
+        // Every other node is folded here, at all levels.
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Expanded != true) node.Expanded = false;
+            CollapseOtherBranches(node.ChildNodes);
+        }
+    }
+
+    // 返回 currentId 是否在所添加的节点或其下级节点中
+    private static bool AddNodes(TreeNodeCollection nodes, DataTable dt, int parentId, string pageUrl, string currentId)
     {
         // Each call takes the rows whose parentid equals parentId and recurses with each row's id.
         // The rows must form a tree, because a row that is its own ancestor keeps the recursion
         // going.
+        bool found = false;
         foreach (DataRow dr in dt.Select("parentid=" + parentId))
         {
             // Node text is name and value is id. The navigate URL is pageUrl plus "?id=" and the
             // id, for example plan.aspx?id=12.
             TreeNode node = new TreeNode(dr["name"].ToString(), dr["id"].ToString(), "", pageUrl + "?id=" + dr["id"], "");
             nodes.Add(node);
-            AddNodes(node.ChildNodes, dt, Convert.ToInt32(dr["id"]), pageUrl);
+
+            bool isCurrent = node.Value == currentId;
+            if (isCurrent) node.Selected = true;
+
+            // The children are always added, also below the current node, so this call must not
+            // depend on isCurrent.
+            bool holdsCurrent = AddNodes(node.ChildNodes, dt, Convert.ToInt32(dr["id"]), pageUrl, currentId);
+            if (isCurrent || holdsCurrent)
+            {
+                node.Expanded = true;
+                found = true;
+            }
         }
+        return found;
     }
 
     // 所有项目,作为计划树的顶层节点
